The context menu of a timeline segment offers only Edit and Delete. Giving several segments the same type, name and colour therefore means opening the picker and making the same choice for every one of them.

Once a segment of a timeline has been edited through the menu, the menus opened afterwards on that timeline should also offer "Repeat Last Edit", between the two existing entries. It closes the menu and gives the clicked segment the same type, name and colour without opening the picker. Until such an edit has succeeded, the menu should look as it does today. One timeline's last edit must not turn up in another.

The menu holds two entries, "Edit Segment" and "Delete Segment". The only way to change a segment's type, name and colour from here is the picker, whose accepted result reaches `Bridge.EditSegmentAsync` as an id, a name and a colour parsed from `result.Color`. Once that call finishes, the chosen values are dropped. A user who labels six segments alike has to go through the picker six times, although everything needed for the second segment was known after the first.

The values cannot simply stay in a field of this class. The caller creates a new `TimelineSegmentContextMenuViewModel` for the segment that was hit, passing the timeline content and that segment, so an instance field would be gone by the time the next segment's menu opens. The memory has to outlive the menu and still belong to something narrower than the whole application.

A single static field would be the shortest answer, but it would carry an edit from one timeline into another. The id in the result is a segment type id, and nothing here says that an id picked for one timeline means anything in a different one. I therefore key the memory by the timeline content, which every menu already receives. A `ConditionalWeakTable` fits this: it compares keys by reference and does not keep a timeline content alive just because something was once edited there. A plain static dictionary would hold on to every timeline for as long as the program runs.

What I store is the edit itself, as a `Func<TimelineSegmentViewModel, Task>` that takes the target segment. The closure copies the id, name and parsed colour into locals and captures only those and the timeline content. It captures neither the dialog, nor the result object, nor the menu's view model, so remembering an edit does not keep a closed menu alive. The closure does reference its own key, but the weak table handles that case: a value reachable only through its entry does not keep the key alive.

The picker path runs through the same function. The callback builds the edit, awaits it on `Segment`, and only then records it. This way the first application and every repetition make the same bridge call with the same values, and the two cannot drift apart. The order matters as well: if the bridge call throws, the failed edit is not offered to the next segment, and the previously remembered one stays in place. A colour string that `SKColor.Parse` rejects still throws before the bridge method is called, so it is never remembered either.

As an example, suppose the user edits segment A and accepts a result with the name "Verse" and the colour "#FF8800". At present A gets that type, the name "Verse" and an opaque colour with red 255, green 136 and blue 0, and the menu opened on segment B afterwards again has two entries. With the new behaviour A gets exactly the same values, while B's menu lists "Edit Segment", "Repeat Last Edit" and "Delete Segment". Choosing the middle entry calls `EditSegmentAsync` with B, the same id, "Verse" and the same colour. If the user cancels the picker on A instead, `dialog.Accepted` is false, nothing is stored, and B's menu keeps its two entries, as it does today.

The entry is added only when something has been remembered. The alternative is to show it always and disable it, but the `AsyncCommand` used here is built from just a method, and I would rather not assume that it also supports an enabled state. Leaving the entry out also keeps the menu unchanged for anyone who has not edited a segment yet. "Edit Segment" remains first and "Delete Segment" remains last. The label is a fixed text instead of one containing the segment name, because a name may be empty or long, and an underscore in menu text may be treated as an access key.

I read the remembered edit once, in the constructor, and keep it in `_lastEdit`. The decision to show the entry and the action behind it then use the same value. The command itself always exists as a public property, like the other two, so its method checks for null and does no more than close the menu when there is nothing to repeat. The constructor's parameters stay as they are, so the way the menu is created today still works.

The repeat action follows the convention for delete: it is an async command because it awaits the bridge directly, and it raises `CloseRequested` before the call. It needs no dialog, so the plain command used for Edit would be the wrong model.

One case remains to be checked outside this class. If a segment type is removed after it was used in an edit, the remembered id refers to a type that no longer exists, and how the bridge reacts to that has to be confirmed. Repeating an edit on a segment that already has the same values is probably harmless, so I do not hide the entry there.

Tests should pin down that a first menu has two entries, and that after an accepted edit a new menu on the same timeline content has three in the stated order. Running the middle command should raise `CloseRequested` and then call the bridge with the new segment and the earlier id, name and colour. Further cases are a cancelled picker, a bridge call that throws, a second edit replacing the first, and a menu on another timeline content that still shows two entries.

@@ -1,11 +1,14 @@
 /*
- * Context menu for one timeline segment, offering Edit and Delete in that order. Both actions
- * first raise CloseRequested, then act through the timeline content's Bridge. Edit opens a segment
+ * Context menu for one timeline segment, offering Edit and Delete in that order. Once a segment of
+ * the same timeline has been edited, Repeat Last Edit stands between them and gives this segment
+ * the type, name and colour of that edit without opening the picker. All actions first raise
+ * CloseRequested, then act through the timeline content's Bridge. Edit opens a segment
  * picker preset with the segment's type, name and colour. When the picker returns accepted with a
  * result, the chosen id, name and parsed colour are applied to the segment. Delete removes the
  * segment through the bridge.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Pelberia.Client.Controls.Skia.ViewModels;
 using Pelberia.Editor.Infrastructure.Composition;
 using Pelberia.Editor.Infrastructure.Mvvm;
@@ -26,6 +29,16 @@
 	private readonly IDependencyInjectionContainer _diContainer;
 	private readonly IDialogService _dialogService;
 
+	// The last successful edit of each timeline, applicable to any of its segments. It is static
+	// because it has to outlive the single menu, and keyed weakly by the timeline content so that
+	// timelines neither share their edits nor are kept alive by them.
+	private static readonly ConditionalWeakTable<
+		TimelineContentViewModelWithClips<Client.Controls.Timeline.TimelineViewModel>,
+		Func<TimelineSegmentViewModel, Task>> LastEdits = new();
+
+	// The edit this menu offers to repeat, or null if the timeline has none yet.
+	private readonly Func<TimelineSegmentViewModel, Task>? _lastEdit;
+
 	public event Action? CloseRequested;
 
 	public ObservableCollection<ContextMenuItemViewModel> MenuItems { get; } = [];
@@ -33,6 +46,8 @@
 	public IAsyncCommand DeleteCommand { get; }
 
 	public System.Windows.Input.ICommand EditCommand { get; }
+
+	public IAsyncCommand RepeatLastEditCommand { get; }
 
 	public TimelineSegmentViewModel Segment { get; }
 
@@ -47,14 +62,23 @@
 		_diContainer = diContainer;
 		_dialogService = dialogService;
 		Segment = segment;
-		// Delete runs as an async command, while Edit is a plain command built by the mvvm
-		// manager, because Edit only opens a dialog and the edit itself happens in the navigation
-		// callback.
+		LastEdits.TryGetValue(timelineContent, out _lastEdit);
+
+		// Delete and Repeat Last Edit run as async commands, while Edit is a plain command built
+		// by the mvvm manager, because Edit only opens a dialog and the edit itself happens in the
+		// navigation callback.
 		DeleteCommand = new AsyncCommand(DoDeleteAsync);
+		RepeatLastEditCommand = new AsyncCommand(DoRepeatLastEditAsync);
 		EditCommand = mvvmManager.CreateCommand(DoEdit);
 
 
 		MenuItems.Add(new ContextMenuItemViewModel("Edit Segment", EditCommand));
+		// Offered only when there is an edit to repeat.
+		if (_lastEdit != null)
+		{
+			MenuItems.Add(new ContextMenuItemViewModel("Repeat Last Edit", RepeatLastEditCommand));
+		}
+
 		MenuItems.Add(new ContextMenuItemViewModel("Delete Segment", DeleteCommand));
 	}
 
@@ -80,8 +104,30 @@
 
 		if (dialog.Accepted)
 		{
+			// The edit captures only these locals, so remembering it keeps neither the dialog nor
+			// this menu alive.
+			var timelineContent = _timelineContent;
+			var id = result.Id;
+			var name = result.Name;
 			// SKColor.Parse turns the result's colour string into an SKColor.
-			await _timelineContent.Bridge.EditSegmentAsync(Segment, result.Id, result.Name, SKColor.Parse(result.Color));
+			var color = SKColor.Parse(result.Color);
+			Func<TimelineSegmentViewModel, Task> edit = async segment =>
+				await timelineContent.Bridge.EditSegmentAsync(segment, id, name, color);
+
+			await edit(Segment);
+
+			// Stored only after the edit went through, so a failed one is never offered again.
+			LastEdits.AddOrUpdate(timelineContent, edit);
+		}
+	}
+
+	private async Task DoRepeatLastEditAsync()
+	{
+		// Closes the menu before awaiting, so it goes away before the edit finishes.
+		Close();
+		if (_lastEdit != null)
+		{
+			await _lastEdit(Segment);
 		}
 	}
 
